The two paths that detach a handler, one for IncrementaProgressoEstruturas and one for PreparaProgressoEstruturas, each carry their own copy of the same teardown: drop the sink, unadvise it, and release the connection point when it was the last one. The search around it is also harder to read than it should be, with an endless loop and separate exit checks. Please have the teardown rule written once and make the search a plain bounded loop, so a later correction cannot reach one event and miss the other. Subscribers must see no change in behaviour.

Both removal paths do the same job on the same list. Each walks m_aEventSinkHelpers, looks for a sink whose delegate for its own event equals the handler, and on a match takes the sink out, calls Unadvise with its cookie, and possibly lets go of the connection point. The only real difference between them is which delegate field is compared. Everything after the match is identical statement for statement, and only one of the two copies explains why the count is tested the way it is.

That duplication matters because the teardown is the delicate part. It decides when Marshal.ReleaseComObject is called and when m_ConnectionPoint and m_aEventSinkHelpers go back to null. The two fields have to be cleared together, since the surrounding code treats a null list as having nothing to search. If someone adjusts this in one path only, the two events share a list but follow different rules about when that list ends its life, and nothing in the compiler would point it out.

The loop adds to the awkwardness. It reads count, returns at once if 0 >= count, then enters while (true) and returns again when index >= count after the increment. Those two checks together are just the condition of an ordinary for loop. Written out by hand they occupy more room than the comparison that is the actual point of the loop, and they force count to serve two purposes: the bound of the search and the test for the last sink.

I will put the teardown in one private method, RemoveSinkAt, which takes the index of the matching sink. It reads the sink from the list, so the entry removed and the cookie unadvised always belong together. I considered passing the cookie in as well, which would save a cast, but then a caller could hand over an index and a cookie that do not match. One argument is the safer shape, and one extra cast on an unsubscribe costs nothing worth counting.

I also considered folding the search itself into a shared method with a predicate or a flag saying which event is meant. The two comparisons touch differently named fields with different delegate types, so that would need either a lambda per caller or a branch inside the loop. With the loop down to a for statement and a single if, the remaining repetition is short and easy to read, and I prefer to leave each comparison where its event is handled.

The order inside the teardown has to stay as it is. The count is taken before RemoveAt, so it includes the sink being removed, and count <= 1 therefore means that this was the last one. Testing the list for emptiness after Unadvise looks equivalent, but Unadvise is a COM call, and on some threads it might let other work run on the same thread before it returns. Keeping the count from before the call avoids changing what happens in that corner.

Take a list of two sinks, the first for IncrementaProgressoEstruturas and the second for PreparaProgressoEstruturas. Removing the second handler today gives count 2, passes over index 0, matches at index 1, removes and unadvises that sink, and keeps the connection point because 2 <= 1 is false. Afterwards the loop runs over the same indexes and RemoveSinkAt(1) sees the same count of 2. Removing the first handler next gives count 1 in both versions, so the point is released and both fields become null.

Now take the same two sinks and a handler that matches neither. Today index climbs to 2, the check index >= count holds, and the method returns with the list untouched. With the for loop the condition 2 < 2 fails and control falls out of the loop to the end of the try body, with the same outcome. An empty list that is not null behaves alike too: the present early return becomes a loop that runs zero times. Such a list can exist if Unadvise throws after the last entry has already been taken out, and that exception still travels to the caller exactly as before.

Reading Count in the loop condition instead of once up front is safe here. The search runs after Monitor.Enter on this instance, it only compares delegates until it finds a match, and it returns straight after RemoveSinkAt. The condition is therefore never evaluated again once the list has shrunk or the field has been set to null. That return is essential, and I keep it in both callers. RemoveSinkAt takes no lock itself, so its summary should state that callers hold it.

A test would need a fake connection point that records cookies. It should pin down that removing one of two sinks unadvises only the matching cookie and keeps the point, that removing the remaining one drops it, and that an unmatched handler causes no Unadvise at all. It should run each case through both events, since treating them alike is the purpose of the work. A handler subscribed twice is worth including as well: one removal must detach a single sink, the one with the lower index. The ReleaseComObject call needs a genuine COM object, so that part probably calls for an integration check.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Detaches the sink at the index and releases the connection point if it was the last one.
+        /// Callers hold the lock and must not go on walking the list, which may be null afterwards.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __Ponto4WebEnvioEstruturas_SinkHelper sink = (__Ponto4WebEnvioEstruturas_SinkHelper)this.m_aEventSinkHelpers[index];
+            // Taken before RemoveAt, so it counts the sink about to be removed.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            // Example: with sinks for both events, the first remove sees count 2 and keeps the
+            // point; the second sees 1, releases the point and nulls both fields, and the next add
+            // runs Init again.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Every call adds a separate sink, so a handler added twice receives each event twice.
         /// </summary>
         public void add_IncrementaProgressoEstruturas(__Ponto4WebEnvioEstruturas_IncrementaProgressoEstruturasEventHandler handler)
@@ -88,34 +110,12 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Taken before RemoveAt, so it counts the sink about to be removed.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 >= count)
-                    {
-                        return;
-                    }
-                    while (true)
+                    for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
                     {
                         __Ponto4WebEnvioEstruturas_SinkHelper helper = (__Ponto4WebEnvioEstruturas_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_IncrementaProgressoEstruturasDelegate != null) && helper.m_IncrementaProgressoEstruturasDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with sinks for both events, the first remove sees count 2
-                            // and keeps the point; the second sees 1, releases the point and nulls
-                            // both fields, and the next add runs Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                        index++;
-                        if (index >= count)
-                        {
+                            this.RemoveSinkAt(index);
                             return;
                         }
                     }
@@ -168,32 +168,14 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 >= count)
-                    {
-                        return;
-                    }
-                    while (true)
+                    for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
                     {
                         __Ponto4WebEnvioEstruturas_SinkHelper helper = (__Ponto4WebEnvioEstruturas_SinkHelper)this.m_aEventSinkHelpers[index];
                         // Only the PreparaProgressoEstruturas slot is compared, so sinks made for
                         // the other event are left in place.
                         if ((helper.m_PreparaProgressoEstruturasDelegate != null) && helper.m_PreparaProgressoEstruturasDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
-                        index++;
-                        if (index >= count)
-                        {
+                            this.RemoveSinkAt(index);
                             return;
                         }
                     }
